The NumPad tests always space key presses 60 ms apart, so nothing checks that the pad drops a key arriving within 50 ms of the last one it took. Tests need a way to press keys with a shorter gap, and a case that pins this down.

Today the Press helper clicks each labelled button and then sleeps a fixed 60 ms. The comment above it says the pad drops a key that comes within 50 ms of the last one it took. That spacing exists only so the other tests never run into the drop. The drop itself is part of the pad's behaviour, yet no test exercises it. If it disappeared, or if its window grew past 60 ms, nothing here would say so directly.

I want to keep every existing call to Press exactly as it is. So the current signature stays and delegates with 60 ms. A second overload takes the gap in milliseconds before the params keys. Calls like Press(pad, "1") still bind to the string-only overload, because a string cannot be passed as the int gap, and a call such as Press(pad, 0, "1", "2") picks the new one. I prefer this to copying the click loop into the new test, which would repeat the label lookup and its first-or-throw behaviour. I also prefer it to a Thread.Sleep between single Press calls, which cannot produce a gap shorter than 60 ms.

The new case renders a visible pad with an empty value and records every ValueChanged. It presses "1" and "2" with no gap, sleeps 60 ms, then presses "3". With the 60 ms spacing, pressing "1", "2", "3" would raise "1", "12", "123". With "2" pressed at once after "1", the pad should drop "2", so the raised list is just "1", "13" and the input shows "13". The first key is taken straight after render, as the DigitPad test already relies on for its leading "<-". The "3" after the sleep shows the pad recovers once the window has passed.

One edge is timing. A zero gap depends on the click and re-render of "1" finishing well inside 50 ms, which bUnit's synchronous dispatch should manage. The trailing 60 ms sleep keeps "3" clear of the window measured from "1", the last key taken.

@@ -37,14 +37,21 @@
     }
 
     // The pad drops a key that comes within 50 ms of the last one it took.
-    private static void Press<T>(IRenderedComponent<T> host, params string[] keys) where T : IComponent
+    private static void Press<T>(IRenderedComponent<T> host, params string[] keys) where T : IComponent =>
+        Press(host, 60, keys);
+
+    /// <summary>
+    /// Presses the keys with gapMs between them; a gap under 50 ms lets a test check that the pad
+    /// drops the key.
+    /// </summary>
+    private static void Press<T>(IRenderedComponent<T> host, int gapMs, params string[] keys) where T : IComponent
     {
         foreach (var key in keys)
         {
             // First throws if no button carries the label, so a key missing from the current
             // layout fails the test.
             host.FindAll("button").First(b => b.TextContent.Trim() == key).Click();
-            Thread.Sleep(60);
+            Thread.Sleep(gapMs);
         }
     }
 
@@ -83,6 +90,22 @@
     }
 
     [Fact]
+    public void DigitPad_DropsAKeyPressedWithin50msOfTheLast_TakesTheNextAfterTheGap()
+    {
+        var raised = new List<string>();
+        var pad = Render<NumPad>(p => p.Add(x => x.Visible, true).Add(x => x.Value, "")
+            .Add(x => x.ValueChanged, v => raised.Add(v)));
+
+        // "2" follows "1" with no gap and is dropped; "3" comes after the 60 ms sleep and is taken.
+        Press(pad, 0, "1", "2");
+        Thread.Sleep(60);
+        Press(pad, "3");
+
+        Assert.Equal(["1", "13"], raised);
+        Assert.Equal("13", pad.Find("input").GetAttribute("value"));
+    }
+
+    [Fact]
     public void LetterPad_AbcSwapsDigitsForLettersInRowsOfFour_AndBack()
     {
         var pad = Render<NumPad>(p => p.Add(x => x.Visible, true));
